Segments with NaN coordinates stand for lenslets that gave no measurement, yet the graph data counts them among its samples and offers nothing beyond bounds and ranges. A caller cannot tell how many segments are real, or how large and in which direction the typical deviation is, without looping over the array again. Please have the graph data also report, over the measured segments only, their number, the mean and RMS length, the mean signed displacement per axis, and the RMS displacement left once that shared displacement is removed. Existing values must stay as they are.

The graph data already walks every segment once and records extremes: the smallest and largest length, and the spans RangeX, RangeY and RangeLength derived at the end. That is enough to scale a drawing, but it says little about the measurement itself. One badly placed spot sets MaxLength, and nothing reports what the bulk of the segments do. I want the same pass to yield a handful of averages as well.

The complication is NaN. I know that the graph model fills a whole lenslet grid and puts an all-NaN segment where there is no usable value, and that the vector control skips segments with a NaN coordinate when drawing. TotalSamples is simply the array length, so it includes those placeholders. Anyone who divides a sum by TotalSamples gets an average that is too small, and anyone who sums without checking gets NaN.

The extremes survive this by luck of the comparison rules: vec.Length > MaxLength is false when the length is NaN, so the placeholder never becomes the maximum. Addition has no such mercy. A single NaN added to a running sum stays there for good, so the averages need an explicit test for whether a segment carries a measurement.

I put that test on the segment. The length is the square root of the summed squares of the coordinate differences, so a NaN in any of the four coordinates makes the length NaN too. Checking Length alone therefore covers all four, and IsMeasured can be a one-line property. It also rejects two matching infinities on one axis, whose difference is NaN, which is right because no displacement exists there either.

Length on its own loses direction. If every spot shifts the same way, the wavefront probably has an overall tilt, and that is a different finding from spots scattering around their reference positions. Both cases can have the same mean length. So each segment also gets DeltaX and DeltaY, taken as second endpoint minus first, because the model builds the second endpoint as the start plus the deviation. The existing length formula subtracts the other way round, which does not matter once squared, but the sign does matter for a displacement.

With those in place the graph data can report MeasuredSamples, MeanLength, RmsLength, MeanDeltaX, MeanDeltaY and RmsResidual. The last is the root mean square of each displacement after the shared one is removed. It needs no second loop: the mean of the squared lengths minus the squared mean displacement gives exactly that quantity, so a few running sums are enough.

I accumulate the squares from DeltaX and DeltaY and not from Length. The segment from (0,0) to (1,1) shows why. Its length is the square root of two, and squaring the rounded root gives slightly more than two. Subtracting the mean displacement squared would leave a tiny positive remainder, whose root is around 2e-8 instead of zero. Summing one and one gives exactly two, and the residual is exactly zero. For less tidy coordinates the subtraction can still land a hair below zero, so it is floored at zero before the root.

Take three segments: (0,0) to (3,4), (0,0) to (3,-4), and one made of four NaNs. Today TotalSamples is 3, MaxLength is 5 and RangeLength is 0, and nothing else beyond bounds and ranges describes the set. Afterwards those three values are the same, MeasuredSamples is 2, MeanLength and RmsLength are both 5, MeanDeltaX is 3 and MeanDeltaY is 0. The squares average 25, the shared shift accounts for 9, and RmsResidual is the root of 16, which is 4.

A second set separates mean from RMS: (0,0) to (2,0) and (0,0) to (6,0). Today it offers MaxLength 6 and RangeLength 4. Afterwards MeanLength is 4, RmsLength is the root of 20, about 4.47, MeanDeltaX is 4, and RmsResidual is the root of 20 minus 16, so 2. The second figure says the shift is mostly shared with some spread, which the range alone cannot express.

When nothing is measured, as with the single NaN segment the model uses as a placeholder, or with an empty array, the sums stay at zero and the division by a zero count is a floating-point one. It gives NaN rather than an exception, and the floor at zero passes NaN through. I keep that on purpose. Returning 0 would claim a perfect wavefront where there is no data, and NaN already means "no value" in this data. MeasuredSamples being 0 lets a caller check beforehand.

I considered redefining TotalSamples to count only measured segments. That would break the vector control, which loops up to TotalSamples by index and would then miss the tail of the grid. I also considered dropping NaN segments from the array, but the index probably corresponds to the lenslet position for whoever fills it. A separate count beside the old one avoids both problems. Leaving the averages to callers would repeat the NaN rule in every one of them.

Nothing that exists changes meaning. The constructors keep their parameters, the comparisons and the range calculations stay as they stand, and NormalizedLength still returns 0 for a zero range. The extra cost is a few additions per segment within a loop that runs anyway. The header comment does need to mention NaN segments and the averages, since it describes what the pass works out.

Tests should pin down both worked sets, including the NaN segment in the first, with a small tolerance on the roots. They should also cover an all-NaN array and an empty one, expecting a count of 0 and NaN averages, and a segment with just one NaN coordinate, which must not be counted as measured. Finally, two opposite shifts such as (0,0) to (1,0) and (0,0) to (-1,0) should give a mean displacement of 0 with a mean length of 1, so that the sign handling cannot slip unnoticed.

@@ -2,8 +2,10 @@
  * Holds line segments as endpoint pairs, each with its Euclidean length computed once at
  * construction, and wraps an array of them to find, in one pass, the bounding box of every
  * endpoint and the smallest and largest length. The ranges derived from those bounds let callers
- * scale coordinates and map any segment's length into 0..1 through NormalizedLength. The
- * statistics are fixed in the constructor.
+ * scale coordinates and map any segment's length into 0..1 through NormalizedLength. Segments
+ * with a NaN length stand for positions without a measurement; the same pass counts the others
+ * and averages their length and signed displacement. The statistics are fixed in the
+ * constructor.
  */
 using System;
 
@@ -19,6 +21,10 @@
             this.Y2 = Y2;
             // Distance between the two endpoints, e.g. (0,0) to (3,4) gives sqrt(9 + 16) = 5.
             Length = Math.Sqrt(Math.Pow(this.X1 - this.X2, 2.0) + Math.Pow(this.Y1 - this.Y2, 2.0));
+            // Signed displacement from the first endpoint to the second, e.g. (1,1) to (4,0)
+            // gives 3 and -1.
+            DeltaX = this.X2 - this.X1;
+            DeltaY = this.Y2 - this.Y1;
         }
 
         public double X1 { get; private set; }
@@ -26,6 +32,13 @@
         public double X2 { get; private set; }
         public double Y2 { get; private set; }
         public double Length { get; private set; }
+        public double DeltaX { get; private set; }
+        public double DeltaY { get; private set; }
+        public bool IsMeasured
+        {
+            // A NaN in any of the four coordinates makes the length NaN as well.
+            get { return !double.IsNaN(Length); }
+        }
     }
 
     public class Vector2GraphData
@@ -41,7 +54,10 @@
             // zero; with lengths spanning 2..6, a length of 5 gives (5 - 2) / 4 = 0.75.
             return RangeLength == 0 ? 0 : (_Data[idx].Length - MinLength)/RangeLength;
         }
+        // Every segment in the array, including those without a measurement.
         public long TotalSamples { get; private set; }
+        // Only the segments whose length is not NaN.
+        public long MeasuredSamples { get; private set; }
         public double MinX { get; private set; }
         public double MaxX { get; private set; }
         public double MinY { get; private set; }
@@ -51,6 +67,15 @@
         public double RangeX { get; private set; }
         public double RangeY { get; private set; }
         public double RangeLength { get; private set; }
+        // The averages below cover the measured segments only and are NaN when there are none.
+        public double MeanLength { get; private set; }
+        public double RmsLength { get; private set; }
+        // Displacement shared by the measured segments; opposite shifts cancel out here, although
+        // both add to MeanLength.
+        public double MeanDeltaX { get; private set; }
+        public double MeanDeltaY { get; private set; }
+        // Root mean square of the displacements after the shared one is taken out of each.
+        public double RmsResidual { get; private set; }
         public Vector2GraphData(Vector2[] data)
         {
             _Data = data;
@@ -64,6 +89,13 @@
             MaxY = double.MinValue;
             MinLength = double.MaxValue;
             MaxLength = double.MinValue;
+
+            // Running sums over the measured segments, turned into averages after the loop.
+            MeasuredSamples = 0;
+            double sumLength = 0.0;
+            double sumSquares = 0.0;
+            double sumDeltaX = 0.0;
+            double sumDeltaY = 0.0;
             for (int i = 0; i < TotalSamples; ++i)
             {
                 Vector2 vec = _Data[i];
@@ -111,12 +143,36 @@
                 {
                     MaxLength = vec.Length;
                 }
+
+                // The comparisons above are false for NaN, but a sum would stay NaN for good, so
+                // segments without a measurement are left out here.
+                if (vec.IsMeasured)
+                {
+                    ++MeasuredSamples;
+                    sumLength += vec.Length;
+                    // Squared from the displacement, which avoids the rounding of the square root.
+                    sumSquares += vec.DeltaX * vec.DeltaX + vec.DeltaY * vec.DeltaY;
+                    sumDeltaX += vec.DeltaX;
+                    sumDeltaY += vec.DeltaY;
+                }
             }
 
             // Each range is the span of the box, e.g. X from -2 to 3 gives RangeX 5.
             RangeX = MaxX - MinX;
             RangeY = MaxY - MinY;
             RangeLength = MaxLength - MinLength;
+
+            // With no measured segment these are 0.0 / 0, which is NaN and not an exception.
+            double meanSquare = sumSquares / MeasuredSamples;
+            MeanLength = sumLength / MeasuredSamples;
+            RmsLength = Math.Sqrt(meanSquare);
+            MeanDeltaX = sumDeltaX / MeasuredSamples;
+            MeanDeltaY = sumDeltaY / MeasuredSamples;
+
+            // Mean square minus squared mean, e.g. displacements (3,4) and (3,-4) share (3,0) and
+            // leave sqrt(25 - 9) = 4. Rounding can dip just below zero, hence the floor.
+            double residualSquare = meanSquare - MeanDeltaX * MeanDeltaX - MeanDeltaY * MeanDeltaY;
+            RmsResidual = Math.Sqrt(Math.Max(0.0, residualSquare));
         }
     }
 }
